The first page of the add-device wizard states the same things several times. Both constructors carry their own copy of the start-up steps, the two radio buttons repeat one set of background settings, and the two labels repeat one pair of colours. The yes/no answer in the Next handler is also longer than it needs to be. Anyone who changes the look or the start-up has to find every copy. Please have each of these stated once. The page must look and behave exactly as it does now, and both constructors must stay available to callers.

The page has two ways of being built, and each spells out the same opening. The parameterless constructor calls InitializeComponent and then rbNewDevice.Select(); the one that takes a WizardForm does the same two calls and then casts the parent to Add_Device. Only that last assignment really differs. A third start-up step would have to be written in both, and forgetting one would give a page that behaves differently depending on how it is made.

The same kind of repetition sits in the control setup. rbNewDevice and rbExistingDevice each get a transparent BackColor and UseVisualStyleBackColor set to false. label1 and label5 each get a transparent BackColor and SystemColors.HotTrack as ForeColor. That is eight assignments expressing two decisions: how an option looks and how a caption looks. Nothing ties the members of each pair together, so a new caption colour applied to label1 alone would compile happily and leave label5 behind.

For the constructors, chaining is the natural answer. The WizardForm overload becomes a call to this() followed by the cast. The order holds: the controls are created, the new-device option is selected, and only then is the parent converted. A form that is not an Add_Device therefore still raises InvalidCastException at the same point, after the page has been set up. A null parent still passes through the cast and leaves WizParent null.

I considered a private start-up method called from both constructors, but it would keep two calls where one relation is enough, and someone could still add a line to one constructor only. Chaining makes the overload visibly the plain page plus a parent. Add_Device creates this page with new AddDevice_Step1(this), and that expression keeps compiling and keeps picking the WizardForm overload, so the wizard needs no attention.

For the colours I want one small method per kind of control: ApplyOptionColors loops over the two radio buttons and ApplyCaptionColors loops over the two labels. One method covering all four would need a branch or extra parameters, because UseVisualStyleBackColor belongs to buttons and HotTrack belongs only to the captions. Two short loops say plainly which controls share what, and a further option or caption joins by being named in an array.

Where these methods are called matters more than their shape. The tempting route is to replace each whole control block inside the designer code with a helper call that also takes the resources object and the control's name. That would take out more text, but the forms designer reads that code as a list of plain property assignments and probably cannot cope with calls to private methods of the class being designed. So I leave the designer blocks in their usual form, only shorter, and call the two methods from the constructor straight after InitializeComponent.

That choice has one cost worth admitting. The design surface does not run this class's own constructor, so in the designer the four controls probably show inherited colours instead of the final ones. At run time nothing differs. I accept this, since the alternative is either keeping the copies or risking that the page no longer opens in the designer. Moving the colours also keeps them in hand-maintained code, where a comment can explain them.

Timing needs a check, because the assignments now happen a little later. For the labels, BackColor is currently set before ApplyResources and ForeColor after it; for the radio buttons both settings follow ApplyResources. Under the new arrangement all of them come after it. Colours are not normally among the values written to a localised resource file, so I expect no entry that competes with them, though a glance at the page's resources is worthwhile. The constructor has not returned by then, so no user sees an intermediate state.

I keep TabStop where it is, even though both radio buttons set it to true. It concerns keyboard movement, not appearance, and a radio button adjusts its own tab stop when its checked state changes. Moving that assignment would invite a question about ordering for the sake of two lines. The names and the ApplyResources calls also stay with each control, since they differ from one control to the next. Both colour methods run before rbNewDevice.Select(), so selection remains the final step of the shared start-up.

The Next handler is a smaller matter of the same sort. It uses a four-line if and else, with parentheses around one of the two literals, to choose between two strings on a single boolean. A conditional expression says it in one statement. With rbNewDevice checked, the present lines return "YES" and so does the new one. With rbExistingDevice chosen, rbNewDevice.Checked is false and both forms return "NO". If neither were checked the result would also be "NO" before and after, because only rbNewDevice is read.

Take label5 as an example on the appearance side. Today it ends up with Color.Transparent behind HotTrack text through its own two assignments; afterwards it ends with the same two values because ApplyCaptionColors visits it second, after label1. rbExistingDevice likewise ends with a transparent background and UseVisualStyleBackColor false. Color and SystemColors can be written by their short names only if System.Drawing is imported, which it already is, so no import has to change.

A test should build the page through each constructor, on a thread suited to Windows Forms, and compare the four controls' colours, the two UseVisualStyleBackColor values and the checked option. It should also pin "YES" and "NO" for the two choices, and the InvalidCastException for a WizardForm of another type. The controls are private, so such a test would probably find them by name among the page's children. Finally, the summary at the top should say where the shared colours live, so that nobody puts them back control by control.

@@ -3,6 +3,10 @@
  * device, and both constructors preselect the new-device option. When the page is activated it
  * enables only Next and Cancel. The Next handler turns the choice into a "YES" or "NO" string, and
  * going Back clears the wizard's connection type.
+ *
+ * The constructor that takes a parent runs the parameterless one first. The colours shared by the
+ * two options, and those shared by the two labels, are set once each after the designer code has
+ * run, not control by control inside it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,15 +32,16 @@
         public AddDevice_Step1()
         {
             InitializeComponent();
+            ApplyOptionColors();
+            ApplyCaptionColors();
             // Selecting here means that, until the user changes it, rbNewDevice is checked and
             // OnWizardNext answers "YES".
             rbNewDevice.Select();
         }
 
         public AddDevice_Step1(WizardForm parent)
+            : this()
         {
-            InitializeComponent();
-            rbNewDevice.Select();
             // The explicit cast throws InvalidCastException when the supplied form is not an
             // Add_Device. The parameterless constructor leaves WizParent null.
             WizParent = (Add_Device)parent;
@@ -57,10 +62,7 @@
         {
             // Only the two radio buttons decide the result: "YES" when rbNewDevice is checked,
             // otherwise "NO".
-            if (rbNewDevice.Checked)
-                return "YES";
-            else
-                return ("NO");
+            return rbNewDevice.Checked ? "YES" : "NO";
         }
 
         public override string OnWizardBack()
@@ -69,6 +71,33 @@
             // this step is left backwards.
             Wizard.ConnectionType = DeviceConnectionType.NotDefined;
             return base.OnWizardBack();
+        }
+
+        /// <summary>
+        /// Gives both device options the same background, so that the page's own background
+        /// shows through them.
+        /// </summary>
+        private void ApplyOptionColors()
+        {
+            RadioButton[] options = new RadioButton[] { rbNewDevice, rbExistingDevice };
+            foreach (RadioButton option in options)
+            {
+                option.BackColor = Color.Transparent;
+                option.UseVisualStyleBackColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives both labels the same text colour on a transparent background.
+        /// </summary>
+        private void ApplyCaptionColors()
+        {
+            Label[] captions = new Label[] { label1, label5 };
+            foreach (Label caption in captions)
+            {
+                caption.BackColor = Color.Transparent;
+                caption.ForeColor = SystemColors.HotTrack;
+            }
         }
 
         #region designer code
@@ -108,31 +137,23 @@
             // rbNewDevice
             // 
             resources.ApplyResources(this.rbNewDevice, "rbNewDevice");
-            this.rbNewDevice.BackColor = System.Drawing.Color.Transparent;
             this.rbNewDevice.Name = "rbNewDevice";
             this.rbNewDevice.TabStop = true;
-            this.rbNewDevice.UseVisualStyleBackColor = false;
             // 
             // rbExistingDevice
             // 
             resources.ApplyResources(this.rbExistingDevice, "rbExistingDevice");
-            this.rbExistingDevice.BackColor = System.Drawing.Color.Transparent;
             this.rbExistingDevice.Name = "rbExistingDevice";
             this.rbExistingDevice.TabStop = true;
-            this.rbExistingDevice.UseVisualStyleBackColor = false;
             // 
             // label1
             // 
-            this.label1.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.label1, "label1");
-            this.label1.ForeColor = System.Drawing.SystemColors.HotTrack;
             this.label1.Name = "label1";
             // 
             // label5
             // 
-            this.label5.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.label5, "label5");
-            this.label5.ForeColor = System.Drawing.SystemColors.HotTrack;
             this.label5.Name = "label5";
             // 
             // AddDevice_Step1
